The pause menu only offers an Exit button, so once paused the game can only be resumed by pressing Start or Escape again, which mouse users may not think to do. The menu should also have a Resume button that unpauses exactly as the key does.

Right now the pause menu built in CreatePauseMenu has a title and a single button labelled "Exit". Its listener leaves for the level select scene. Resuming is handled only inside the else branch of Update, when Controls.Start or Escape is pressed while isPaused is true. There it relocks the cursor, destroys pauseMenu's game object, restores oldTimescale and clears isPaused. Because that logic sits inline in Update, a button listener has nothing to call. Pausing unlocks the cursor, so a mouse user sees a menu with no way to continue playing.

I want the resume steps in one method that both the key press and a new button call. Then they cannot drift apart in how they restore time or the cursor. Copying the four statements into the button's lambda would work, but it would duplicate the state handling. The new method returns early when isPaused is already false. This stops a button click and a key press in the same frame from destroying the menu twice or restoring the time scale twice.

The Resume button is made the same way as the Exit button. It is instantiated from DisplayButton, parented to the menu image so that destroying the menu on resume also removes it, and placed with TransformPosition at (960, 375), between the title area and Exit at (960, 300). Its first Text child is set to "Resume". Callers only assign DisplayMenu and DisplayButton, and both stay as they are. The UIMenu starting element stays the Exit button, and the navigation root stays empty. Controller users still resume with Start, as they do today. Unity UI clicks are processed in unscaled time, so the button responds while Time.timeScale is 0. Destroy is deferred, so destroying the button's own parent from inside its onClick is safe.

Take a pause from a time scale of 1. Today the only ways back are Start or Escape, which give timeScale 1 and the menu destroyed. After the change, clicking Resume gives the same result: timeScale 1, cursor locked, menu and both buttons gone, isPaused false. Pressing Escape afterwards pauses again instead of trying to destroy a missing menu. A test should pin down that resuming via the button and via the key leave identical state.

@@ -39,16 +39,25 @@
                 isPaused = true;
             }
             else {
-                Screen.lockCursor = true;
-
-                // pauseMenu was set by CreatePauseMenu on the last pause, so this removes that
-                // menu together with its child button.
-                Destroy(pauseMenu.gameObject);
-
-                Time.timeScale = oldTimescale;
-                isPaused = false;
+                Resume();
             }
         }
+    }
+
+    void Resume() {
+        // Both the Start/Escape key and the Resume button land here; ignore a second call.
+        if (!isPaused) {
+            return;
+        }
+
+        Screen.lockCursor = true;
+
+        // pauseMenu was set by CreatePauseMenu on the last pause, so this removes that
+        // menu together with its child buttons.
+        Destroy(pauseMenu.gameObject);
+
+        Time.timeScale = oldTimescale;
+        isPaused = false;
     }
 
     private void CreatePauseMenu() {
@@ -67,6 +76,14 @@
         mtxts = mbtn.GetComponentsInChildren<Text>();
         mtxts[0].text = "Exit";
 
+        Button rbtn = UIManager.instance.InstantiateButton(DisplayButton);
+        rbtn.onClick.AddListener(() => { Resume(); });
+        // Parented to the menu like the Exit button, so it goes away with the menu on resume.
+        rbtn.transform.parent = mimg.transform;
+        rbtn.transform.position = UIManager.instance.TransformPosition(new Vector3(960, 375, 0), mimg.transform.parent.localScale);
+        mtxts = rbtn.GetComponentsInChildren<Text>();
+        mtxts[0].text = "Resume";
+
         mimg.gameObject.AddComponent<UIMenu>();
         this.pauseMenu = mimg;
         // UIMenu gets an empty navigation root, with the Exit button as its starting element.
